Values sent without a specific database type get their literal from their runtime type, but DateTimeOffset, TimeSpan and char have none. They come out as descriptive text that is not valid SQL and breaks the statement it lands in. Offsets, times of day and single characters should become proper quoted literals. A TimeSpan that is negative or lasts a day or longer should keep today's result.

FormatVariant picks a literal format by testing the runtime type, and its own comment admits the gap: a type with no branch, with DateTimeOffset as the example, yields descriptive text that is returned like a literal instead of throwing. DataStore and PreparedBatch append the result of FormatLiteral to the SQL they build, so for an untyped value that text probably goes straight into the statement and surfaces as a confusing syntax error from the server. The missing DateTimeOffset branch is odd, because FormatDateTimeOffset already exists and produces the right text.

I want three branches. A char goes through FormatUnicodeString after ToString, so it follows the rule that strings are always Unicode literals here, and a quote character is doubled like any other. A DateTimeOffset goes to the existing method. A TimeSpan needs a small new FormatTime, and its parameterless ToString already gives hours, minutes and seconds in a form that does not depend on culture, with seven fractional digits only when there is a fraction. I considered wrapping the two temporal literals in a cast so that a variant would keep the exact type, but DateTime is written here as a plain quoted string, and the new branches should behave like their neighbour.

TimeSpan is the one type that needs care, because it is a duration while the SQL time type holds a time of day, from midnight up to but not including 24 hours. A span of 26 hours prints with a leading day count, and a negative one with a minus sign, and neither is a time. FormatTime therefore throws ArgumentOutOfRangeException for those. FormatVariant has so far returned text for such values rather than throwing, so it checks the range first and lets them fall through to the same descriptive text as today. Both use one small range test so the bounds cannot drift apart.

For example, a TimeSpan of 13 hours 45 minutes gives descriptive text now and will give '13:45:00'; with an extra half second it will give '13:45:00.5000000'. A DateTimeOffset of 1 March 2024, 09:30 at +02:00 also gives descriptive text now and will give '2024-03-01T09:30:00.0000000+02:00'. The char x becomes N'x'. Strings, booleans and DateTime values keep the branches they have.

The comment on FormatVariant has to change too, since DateTimeOffset stops being an example of an unsupported type. Tests should pin one literal for each of the three types, a single quote passed as a char giving N'''', and the edges of the time range: zero gives '00:00:00', one tick below a day is still a literal, while exactly one day and minus one tick keep the descriptive text from FormatVariant and throw from FormatTime.

@@ -232,6 +232,23 @@
         }
 
         /// <summary>
+        /// Writes a time of day such as '13:45:00', with seven fractional digits only when there is
+        /// a fraction. The time type holds less than 24 hours, so any other span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static String FormatTime(TimeSpan value)
+        {
+            if(!IsTimeOfDay(value))
+                throw new ArgumentOutOfRangeException("value", value, "A time of day must be at least zero and less than 24 hours.");
+            return "'" + value.ToString() + "'";
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value.Ticks >= 0 && value.Ticks < TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
         /// Produces an unquoted binary constant: the 0x prefix followed by the Hex.Encode text of
         /// the bytes.
         /// </summary>
@@ -366,19 +383,26 @@
 
         /// <summary>
         /// Chooses the format from the runtime type rather than a DbType. Strings are always
-        /// Unicode literals, and DateTime uses the datetime form, not datetime2. A type with no
-        /// branch, such as DateTimeOffset, yields descriptive text that is returned like a literal
-        /// instead of throwing. DB.Null is not checked here, because VariantFormatter does that
-        /// first; a C# null fails every test and throws at GetType.
+        /// Unicode literals, as are single chars, and DateTime uses the datetime form, not
+        /// datetime2. A type with no branch, or a TimeSpan that is not a time of day, yields
+        /// descriptive text that is returned like a literal instead of throwing. DB.Null is not
+        /// checked here, because VariantFormatter does that first; a C# null fails every test and
+        /// throws at GetType.
         /// </summary>
         public static String FormatVariant(object value)
         {
             if(value is string)
                 return FormatUnicodeString((string)value);
+            if(value is char)
+                return FormatUnicodeString(value.ToString());
             if(value is bool)
                 return FormatBoolean((bool)value);
             if(value is DateTime)
                 return FormatDateTime((DateTime)value);
+            if(value is DateTimeOffset)
+                return FormatDateTimeOffset((DateTimeOffset)value);
+            if(value is TimeSpan && IsTimeOfDay((TimeSpan)value))
+                return FormatTime((TimeSpan)value);
             if(value is byte[])
                 return FormatBinary((byte[])value);
             if(value is Guid)
